Expiries in instrument names are accepted unevenly. A numeric month takes only a two-digit year, so "ES 03-25" maps to a contract but "ES 03-2025" is refused, although "ES MAR2025" is fine. A month name must run straight into its year, so "ES MAR-25" and "ES MAR-2025" are refused too. An import then skips an instrument whose month and year are perfectly clear. Please accept two- and four-digit years for both month styles, and an optional hyphen after a month name. Names that map today must keep giving the same contract, and malformed expiries must still be refused.

The expiry token is read in one of two ways, and each has its own idea of what a year looks like. The numeric side is entered only when the token is exactly five characters long with a hyphen at index 2, so it can only ever hold two year characters. The month-name side takes length 5 or length 7, which means two or four year digits directly after the abbreviation. Neither limit follows from the meaning of the token. They come from testing the length of the whole token instead of the length of its year.

Take "ES 03-2025". The token has seven characters, so the first condition fails although the hyphen is where it should be. It then falls to the month-name side, where "03-" cannot be a month abbreviation, and the method returns false. "ES MAR-25" goes wrong differently: the token has six characters, which is neither 5 nor 7, so the length check refuses it. "ES MAR-2025" has eight and meets the same end.

This matters to the import. PartImportSession calls TryMapContract with a key and creates something only when it succeeds; otherwise it gets null. A refused spelling therefore probably means the data under that key is left out, even though the month and year can be read without any guessing.

The smallest change would be to allow length 7 beside length 5 on the numeric side, and lengths 6 and 8 on the other. I don't want that. The lengths would then depend on whether a hyphen is there, and the rule for placing a short year in the 2000s, which already stands in both branches, would need more variants. Instead each branch should settle the month and say where the year characters begin, and one helper, TryParseYear, should judge those characters. The year rule is then written once and both month styles get it.

On the numeric side the condition becomes a hyphen at index 2 in any token longer than two characters. That sends a few more tokens down this branch than before, but none that could have succeeded elsewhere, since no month abbreviation has a hyphen as its third character. The month is still parsed with NumberStyles.None and checked to lie between 1 and 12. On the month-name side I look at index 3: if it is a hyphen the year starts at index 4, otherwise at index 3. Only one hyphen is skipped, so "MAR--25" leaves "-25", three characters, and is refused.

With the new lines "03-2025" gives month 3 and the year characters "2025", which are taken whole as 2025. "03-25" gives "25" and becomes 2025 through the 2000 offset, as it does now. "MAR-25" skips the hyphen and gets the same month and year. All of these reach FuturesSymbolParts with identical values for the same root, so "ES 03-25", "ES 03-2025", "ES MAR25" and "ES MAR-2025" should yield the same contract text.

The refusals need as much care as the new acceptances. "MAR-2" has five characters, so today it passes the length check and fails only because NumberStyles.None rejects the sign in "-2". Under the new lines the hyphen is skipped and "2" remains, which the helper refuses because it takes only two or four digits. "MAR-202" is seven characters long and likewise ends as three digits, refused. A bare "MAR" leaves an empty span, which has the wrong length, and "03-" does the same on the numeric side. Keeping the length test inside the helper is what stops the optional hyphen from letting one- or three-digit years through.

I keep four-digit years exactly as the month-name side treats them now, with no new range. "MAR1999" hands over 1999 today and will still do so, and "03-1999" will match it. A tighter range might be sensible, but it would change what existing names give, and that is a separate decision. Whether FuturesSymbolParts has limits of its own still has to be checked; the numeric form can now pass it the same years that the month-name form already could, and nothing beyond those.

One consequence for callers is that more spellings now lead to one contract. If an import holds both "ES 03-25" and "ES 03-2025", both keys will succeed with equal contract text. How the session treats two such keys is worth checking, though "ES 03-25" beside "ES MAR25" already raises the same question. The signature is unchanged, so the call compiles as it does now, and contract is still assigned a symbol only once the year has been accepted.

A test should pin the equivalence directly: the same root with "03-25", "03-2025", "MAR25", "MAR2025", "MAR-25" and "MAR-2025" all return true with one and the same contract. Beside that it should hold the refusals: "13-2025", "00-25", "+3-25", "03-202", "MAR-2", "MAR-202", "MAR--25" and "MAR". The descriptive comments that speak of MM-YY as the only numeric form also have to be brought into line, because they would otherwise describe the old limit.

@@ -1,7 +1,8 @@
 /*
  * Maps an instrument name to a short dated contract symbol. The name is split into a root and an
- * expiry token, and the token is read either as numeric MM-YY or as a month abbreviation plus
- * year. The month and year then go through FuturesSymbolParts together with the month code from
+ * expiry token, and the token is read as a numeric month or a month abbreviation, followed by a
+ * two- or four-digit year. A hyphen sets off the year; after an abbreviation it may be left out.
+ * The month and year then go through FuturesSymbolParts together with the month code from
  * FuturesSymbology. Any unrecognised shape returns false with the contract left empty.
  */
 using System.Globalization;
@@ -24,8 +25,9 @@
     };
 
     /// <summary>
-    /// Accepts <c>ROOT MM-YY</c> names or a three-letter month followed by a two- or four-digit year,
-    /// and returns the short dated contract symbol.
+    /// Accepts a root followed by an expiry and returns the short dated contract symbol. The expiry is
+    /// <c>MM-YY</c>, <c>MM-YYYY</c>, or a three-letter month and a two- or four-digit year with an
+    /// optional hyphen between them, as in <c>MAR25</c> or <c>MAR-2025</c>.
     /// </summary>
     public static bool TryMapContract(string? instrument, out string contract)
     {
@@ -46,20 +48,18 @@
         string root = parts[0].ToUpperInvariant();
         string expiryToken = parts[1].ToUpperInvariant();
         int month;
-        int year;
-        if (expiryToken.Length == 5 && expiryToken[2] == '-')
+        ReadOnlySpan<char> yearDigits;
+        if (expiryToken.Length > 2 && expiryToken[2] == '-')
         {
-            // NumberStyles.None rejects signs and spaces, so "03-25" gives month 3 and year 25,
-            // while "+3-25" fails.
+            // NumberStyles.None rejects signs and spaces, so "03-25" gives month 3, while "+3-25"
+            // fails.
             if (!int.TryParse(expiryToken.AsSpan(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
-                month < 1 || month > 12 ||
-                !int.TryParse(expiryToken.AsSpan(3), NumberStyles.None, CultureInfo.InvariantCulture, out int yearShort))
+                month < 1 || month > 12)
             {
                 return false;
             }
 
-            // A two-digit year is always placed in the 2000s, so 25 becomes 2025.
-            year = 2000 + yearShort;
+            yearDigits = expiryToken.AsSpan(3);
         }
         else
         {
@@ -71,21 +71,15 @@
                 return false;
             }
 
-            int length = expiryToken.Length;
-            // Length 5 means a two-digit year and length 7 a four-digit year. "MAR25" and
-            // "MAR2025" both end as 2025.
-            if (length != 5 && length != 7)
-            {
-                return false;
-            }
+            // A single hyphen after the month name is skipped, so "MAR-25" reads like "MAR25".
+            int yearStart = expiryToken.Length > 3 && expiryToken[3] == '-' ? 4 : 3;
+            month = monthIndex + 1;
+            yearDigits = expiryToken.AsSpan(yearStart);
+        }
 
-            if (!int.TryParse(expiryToken.AsSpan(3), NumberStyles.None, CultureInfo.InvariantCulture, out int parsedYear))
-            {
-                return false;
-            }
-
-            month = monthIndex + 1;
-            year = expiryToken.Length == 5 ? 2000 + parsedYear : parsedYear;
+        if (!TryParseYear(yearDigits, out int year))
+        {
+            return false;
         }
 
         // The month code comes from FuturesSymbology, and ToShortSymbol produces the returned
@@ -94,4 +88,25 @@
         contract = parsed.ToShortSymbol();
         return true;
     }
+
+    /// <summary>
+    /// Reads the year part of an expiry token. Two digits are always placed in the 2000s, so 25
+    /// becomes 2025, and four digits are taken as the full year. Any other length is rejected.
+    /// </summary>
+    private static bool TryParseYear(ReadOnlySpan<char> digits, out int year)
+    {
+        year = 0;
+        if (digits.Length != 2 && digits.Length != 4)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedYear))
+        {
+            return false;
+        }
+
+        year = digits.Length == 2 ? 2000 + parsedYear : parsedYear;
+        return true;
+    }
 }
